ShowOutcome mixes two jobs: assembling the content of the outcome notification and swapping the previous toast for the new one. The payload part also repeats the same null check for each optional request field. Separate the content from the toast replacement and state the "only when present" rule once, so that either part can be changed safely. The toasts shown must stay exactly as they are.

ShowOutcome first checks that the presenter is usable, then fills a dictionary with two fixed entries and up to three optional ones, and only then gets to its real work: removing the last toast, computing a new tag, showing the new toast and remembering its tag. The dictionary is filled at the top and consumed inside an AppNotification initializer nested in the Show call, so the notification's content is split across both ends of the method. The rule that a missing field gets no key is written out three times, for ownerId, loc and phoneId.

I want one private method that takes the request and the text and returns the finished AppNotification. It holds the fixed entries, the optional ones, the title, the body and the silent flag together. A small local function inside it carries the null rule, leaving one line per optional field. I considered looping over an array of key and value pairs, but for three fields that adds a structure to read without saying anything more. I also stop at AppNotification and leave the ToastXml.Build call in ShowOutcome, because the "phone" argument and the conversion to toast markup belong with showing rather than with the content.

The place of the call matters. Today the title lookup and the AppNotification construction happen inside the try, after the old toast is removed and the counter is incremented. If I built the notification ahead of the try, an exception there would escape instead of being logged as a warning. So I call the new method in the argument to ToastXml.Build, where the initializer stands now. The dictionary filling moves inside the try as a result. It only reads properties of the request, which are probably plain values, so I expect no visible difference from that move. The tag expression, the group, the 12-hour expiry and the point where _lastTag is assigned stay as they are.

Take a request with OwnerId null, LocationId "L1" and PhoneId "P1". The present lines give type "work-chat", alert "pbx.phone", loc "L1" and phoneId "P1", with no ownerId key. The new lines give the same four entries in the same order. If OwnerId is an empty string instead, both versions store ownerId with the empty value, because the check is against null only. I keep it that way, since treating empty as missing would alter the payload.

A test should pin down the key set for a request with every optional field and for one with none, where only type and alert remain. It should also confirm that an empty string is kept, that Silent is true, and that Body is the text passed in. The new method is private, so such a test probably has to observe the result through the toast that is shown. No caller needs to change, because ShowOutcome keeps its signature.

@@ -88,10 +88,6 @@
     void ShowOutcome(DeskPhoneBindPush p, string text)
     {
         if (_presenter == null || _presenter.Disabled) return;
-        Dictionary<string, string> data = new() { ["type"] = "work-chat", ["alert"] = "pbx.phone" };
-        if (p.OwnerId != null) data["ownerId"] = p.OwnerId;
-        if (p.LocationId != null) data["loc"] = p.LocationId;
-        if (p.PhoneId != null) data["phoneId"] = p.PhoneId;
         try
         {
             // The previous outcome toast is removed before the new one is shown, and _lastTag is
@@ -99,16 +95,32 @@
             if (_lastTag != null) _presenter.Remove(_lastTag, Group);
             string tag = NotificationTag.For($"deskphone:{p.MessageId ?? p.PhoneId}:{++_seq}");
             _presenter.Show(
-                ToastXml.Build("phone", new AppNotification
-                {
-                    Data = data, Title = PhoneStrings.DphTitle, Body = text, Silent = true,
-                }),
+                ToastXml.Build("phone", OutcomeNotification(p, text)),
                 tag, Group, DateTimeOffset.UtcNow.AddHours(12));
             _lastTag = tag;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log.Warn("deskphones", "итог отвязки не показан", ex);
+        }
+    }
+
+    /// <summary>Содержимое toast с итогом: поля запроса, которых нет, в данные не попадают.</summary>
+    static AppNotification OutcomeNotification(DeskPhoneBindPush p, string text)
+    {
+        Dictionary<string, string> data = new() { ["type"] = "work-chat", ["alert"] = "pbx.phone" };
+        Put("ownerId", p.OwnerId);
+        Put("loc", p.LocationId);
+        Put("phoneId", p.PhoneId);
+        return new AppNotification
+        {
+            Data = data, Title = PhoneStrings.DphTitle, Body = text, Silent = true,
+        };
+
+        // Only null counts as missing; an empty value is still passed on.
+        void Put(string key, string? value)
+        {
+            if (value != null) data[key] = value;
         }
     }
 
